When something goes wrong with Redis, the project, user profile and relation type lookups give up and return null, even though Azure DevOps could have answered. A cached entry that no longer deserializes is worse: every call for that key returns null until the entry expires, which can take 24 hours. An entry that holds no value has the same effect. The cache should only ever save a round trip. In all three lookups, unusable cache content or a failing cache should be logged where it raises an error, and the caller should still get the live reply. Existing keys, the 24 hour lifetime and null on a failed service call must stay.

The three lookups share one shape. Each builds a key, asks RedisHelper.KeyExist whether it is there, and then either deserializes the cached text or calls the HTTP client and saves the serialized reply for 24 hours. One try block surrounds all of that, and its catch logs the exception. The method then returns its local variable, which starts as null.

The trouble comes from that single try block. It treats a cache failure and a service failure as the same event, although they mean different things to a caller. If the service call fails there is nothing to return, so null is fair. If the cache read fails, the client is sitting in the parameter list, ready to answer, and it is never asked. The existing comment in the project lookup says as much: bad cached JSON and client errors alike end in the catch.

Take the project lookup with projectId "p1" and token key "k". The key is "p1:k : TeamProject". Suppose the stored text is cut short, say just an opening brace and half a property name. Today KeyExist returns true, DeserializeObject throws, the catch logs, and the method returns null. Nothing replaces the entry, so the next call does exactly the same thing, and so does every call until the entry expires. A single bad write can hide a healthy project for up to a day.

With the new flow the same input goes differently. The read helper catches the exception, logs it and reports that it has nothing. The lookup then calls GetProject for "p1" with capabilities included, writes the fresh JSON under the same key and returns the project. The caller gets a real answer on the first call, and the following call should be served from Redis again, provided SaveInCache overwrites an existing key. That is the usual behaviour of a Redis set and is probably what happens here, but it has to be checked. If it does not overwrite, callers still get the live reply each time, only without the saving.

There are two quieter variants. An entry can expire between KeyExist and LoadFromCache, in which case the text is probably null and DeserializeObject throws on it. An entry can also hold the JSON text "null" or an empty string, which deserializes to null without any exception. In the second case the present code returns null with nothing in the log at all. I want both to count as having no usable entry, so a null result from the read simply leads to the live call.

An unreachable Redis is the broader case. For relation types with token key "k", the key is "k : RelationTypes". If KeyExist throws, the present method logs and returns null without calling GetRelationTypesAsync. Afterwards the read error is logged, the relation types are fetched, the save is attempted, and the list is returned whether or not the save works. I am assuming that RedisHelper lets connection errors out. If it swallows them and answers false, that path already reaches the client and nothing gets worse.

The smallest repair would be to nest a second try block around the cache read in each method. That means the same nesting three times, in methods that already differ only in key, type and client call. The rule about which failures matter is precisely the thing that should exist once, so I prefer a generic private helper that takes the key and a delegate for the live call. Each lookup then says only what is specific to it, and a fourth lookup would get the right behaviour without copying it.

I also consider deleting the bad entry and letting the next call refill it. That still hands null to the first caller, and it needs a delete operation on RedisHelper that I would have to confirm exists. Going straight to the client and saving over the entry needs only the three RedisHelper calls the code makes already.

The save needs care once it moves into a helper. Today the fetched value is assigned to the method's local before SaveInCache runs, so a failing save still returns the value. If the helper let a save exception escape, the assignment in the lookup would never happen and the fetched project would be lost, which would be a step backwards. So the save, including the serialization, gets its own try and catch inside the helper, and the reply is returned after it regardless.

Exceptions from the live call are deliberately left alone by the helper. They travel up to the catch that each lookup keeps, which logs them and lets null be returned. Because the delegates still block on Result, a failed call still surfaces as an AggregateException, just as the present comment describes. The comment in the project catch has to change, because cache trouble no longer arrives there, and so does the part of the header comment that lumps all failures together.

The check for an empty key can go. Every key ends in a fixed suffix such as " : UserProfile", so it is never null or empty and the check is always true. The null test on accessTokenKey stays where it is, so a missing token key still returns null before either Redis or the client is touched. The key texts themselves are untouched, which matters because entries already in Redis have to keep being found.

A few consequences are worth accepting openly. While Redis is down, one lookup can log two errors, one for the read and one for the save, and it can wait on Redis twice if the connection is slow to fail. Azure DevOps will also see more traffic during that time, since every lookup goes live. That is the right trade, because a slower correct answer beats a quick null. A null reply from the service is still written as it is now, but it is read back as no entry, so the next call asks again instead of repeating null for a day.

The public surface does not move. The three methods keep their names, parameters and return types, and the helpers are private. Callers that handle null must go on doing so, because a failed service call still produces it. What they notice is fewer nulls, and a live call in cases that used to return at once with nothing.

Tests should pin down the split between the two kinds of failure. With a valid entry, the client must not be called. With broken JSON, with the text "null" and with a throwing read, the client must be called once and its reply returned. With a throwing save, the fetched value must still come back, and with a throwing client, the result must be null. Since RedisHelper is called statically, these probably need a disposable Redis instance instead of a mock, and whether the HTTP client methods can be overridden for a fake still has to be checked. I would run the broken JSON case against all three lookups, since each has its own type and delegate.

@@ -1,9 +1,10 @@
 /*
  * Wraps three Azure DevOps lookups in a cache-aside pattern over Redis: the project, the user
  * profile and the work item relation types. Each method builds a key from the caller's token key.
- * It deserializes the cached JSON if the key exists; otherwise it calls the HTTP client, blocks on
- * the result and stores the serialized reply for 24 hours. Any failure is logged and the method
- * returns whatever it holds at that point, so callers must handle null. WITrackingHttpClientParam
+ * It returns the cached reply if there is a usable one; otherwise it calls the HTTP client, blocks
+ * on the result and stores the serialized reply for 24 hours. A cache failure is logged and never
+ * costs the caller the live reply. A failed client call is logged and gives null, so callers must
+ * handle null. WITrackingHttpClientParam
  * builds a similar per-user key from a server URI and an email address.
  */
 using torneTo.Web.Common;
@@ -22,6 +23,7 @@
     {
 
         /// <summary>
+        /// Returns the project from Redis, or from the client when the cache has no usable copy.
         /// Returns null without touching Redis or the client when accessTokenKey is null.
         /// </summary>
         public static TeamProject GetTeamProjectFromRedis(string accessTokenKey, ProjectHttpClient projectHttpClient, string projectId)
@@ -35,32 +37,26 @@
                     // same token key; for example, project "p1" with token key "k" gives "p1:k :
                     // TeamProject".
                     string key = projectId + ":" + accessTokenKey + " : TeamProject";
-                    if (!string.IsNullOrEmpty(key) && RedisHelper.KeyExist(key))
-                    {
-                        redisTeamProject = JsonConvert.DeserializeObject<TeamProject>(RedisHelper.LoadFromCache(key));
-                    }
-                    else
-                    {
-                        // .Result blocks until the call finishes, and a failed call surfaces as an
-                        // AggregateException that the catch below handles.
-                        redisTeamProject = projectHttpClient.GetProject(projectId, includeCapabilities: true).Result;
-                        // If saving to the cache throws, the fetched project has already been
-                        // assigned, so it is still returned after the error is logged.
-                        RedisHelper.SaveInCache(key, JsonConvert.SerializeObject(redisTeamProject), TimeSpan.FromHours(24));
-                    }
+                    // .Result blocks until the call finishes, and a failed call surfaces as an
+                    // AggregateException that the catch below handles.
+                    redisTeamProject = GetCachedOrLive(key,
+                        () => projectHttpClient.GetProject(projectId, includeCapabilities: true).Result);
 
                 }
             }
             catch (Exception ex)
             {
-                // Covers cache misses, bad cached JSON and client errors alike; none of them reach
-                // the caller.
+                // A failed client call lands here and the caller gets null. Cache failures are
+                // already handled in GetCachedOrLive.
                 DebugLogger.LogError(ex);
             }
 
             return redisTeamProject;
         }
 
+        /// <summary>
+        /// Returns the profile from Redis, or from the client when the cache has no usable copy.
+        /// </summary>
         public static Microsoft.VisualStudio.Services.Profile.Profile GetUserProfileFromRedis(string accessTokenKey, ProfileHttpClient profileHttpClient)
         {
             Microsoft.VisualStudio.Services.Profile.Profile profile = null;
@@ -71,17 +67,10 @@
                     // Unlike the project key, this key is scoped only by the token key, so one
                     // cached profile serves every project for that token.
                     string key = accessTokenKey + " : UserProfile";
-                    if (!string.IsNullOrEmpty(key) && RedisHelper.KeyExist(key))
-                    {
-                        profile = JsonConvert.DeserializeObject<Microsoft.VisualStudio.Services.Profile.Profile>(RedisHelper.LoadFromCache(key));
-                    }
-                    else
-                    {
-                        // Requests the core attribute scope with all core attributes.
-                        profile = profileHttpClient.GetProfileAsync(
-                        new ProfileQueryContext(AttributesScope.Core, CoreProfileAttributes.All)).Result;
-                        RedisHelper.SaveInCache(key, JsonConvert.SerializeObject(profile), TimeSpan.FromHours(24));
-                    }
+                    // Requests the core attribute scope with all core attributes.
+                    profile = GetCachedOrLive(key,
+                        () => profileHttpClient.GetProfileAsync(
+                            new ProfileQueryContext(AttributesScope.Core, CoreProfileAttributes.All)).Result);
 
                 }
             }
@@ -93,6 +82,9 @@
             return profile;
         }
 
+        /// <summary>
+        /// Returns the relation types from Redis, or from the client when the cache has no usable copy.
+        /// </summary>
         public static List<WorkItemRelationType> GetRelationTypesFromRedis(string accessTokenKey, WorkItemTrackingHttpClient workItemTrackingHttpClient)
         {
             List<WorkItemRelationType> relationTypes = null;
@@ -103,15 +95,8 @@
                     // One cached list per token key; the relation types do not depend on a project
                     // here.
                     string key = accessTokenKey + " : RelationTypes";
-                    if (!string.IsNullOrEmpty(key) && RedisHelper.KeyExist(key))
-                    {
-                        relationTypes = JsonConvert.DeserializeObject<List<WorkItemRelationType>>(RedisHelper.LoadFromCache(key));
-                    }
-                    else
-                    {
-                        relationTypes = workItemTrackingHttpClient.GetRelationTypesAsync().Result;
-                        RedisHelper.SaveInCache(key, JsonConvert.SerializeObject(relationTypes), TimeSpan.FromHours(24));
-                    }
+                    relationTypes = GetCachedOrLive(key,
+                        () => workItemTrackingHttpClient.GetRelationTypesAsync().Result);
 
                 }
             }
@@ -121,6 +106,50 @@
             }
 
             return relationTypes;
+        }
+
+        /// <summary>
+        /// Returns the cached reply for the key, or calls fetch and caches what it returns.
+        /// Exceptions from fetch reach the caller; exceptions from the cache are only logged.
+        /// </summary>
+        private static T GetCachedOrLive<T>(string key, Func<T> fetch) where T : class
+        {
+            T reply = ReadCached<T>(key);
+            if (reply != null)
+            {
+                return reply;
+            }
+
+            reply = fetch();
+            try
+            {
+                // Also replaces an entry that ReadCached could not use.
+                RedisHelper.SaveInCache(key, JsonConvert.SerializeObject(reply), TimeSpan.FromHours(24));
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, its entry is empty or unreadable, or Redis fails.
+        /// </summary>
+        private static T ReadCached<T>(string key) where T : class
+        {
+            try
+            {
+                return RedisHelper.KeyExist(key)
+                    ? JsonConvert.DeserializeObject<T>(RedisHelper.LoadFromCache(key))
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return null;
+            }
         }
 
     }
